Loading a terminal from the spreadsheet range only verifies that its first row exists. When the table ends partway through a terminal's description, loading still starts and then fails on whichever value happens to fall past the last row, with an error from the row collection that says nothing about the terminal. The constructor documents IndexOutOfRangeException for bad positions, so an incomplete description should be rejected up front with that same exception, stating where the terminal starts, how many rows it needs and how many remain. Complete terminals must load exactly as they do now.

The constructor takes a range and the index of a terminal's first row, then reads a fixed vertical block downwards from there. The guard it has today rejects a negative index and an index at or beyond range.Rows.Count. That proves one row exists. Everything after the guard assumes that the rest of the block exists too, and the comment above the null check admits as much: reading rows up to startRowIndex + 19 still throws from the list indexer if the block is shorter.

So the cause is a mismatch between what is checked and what is read. The furthest row touched directly is the one for Credits, at offset 19, which makes the block 20 rows long. The documentation promises IndexOutOfRangeException for a bad start, but a start that is valid in itself and merely too close to the end of the table falls through to the collection. If Rows is an ordinary generic list, which the comment suggests, the exception is probably ArgumentOutOfRangeException, a different type that is not derived from the documented one.

Take a table of 25 rows and a start of 10. Today the guard passes, because 10 is less than 25. The coordinates of both elements are read from rows 15 to 17 and 19 to 21, DragLimit.x comes from row 23 and DragLimit.y from row 24, and then the width asks for row 25, which does not exist. The failure surfaces in the middle of a rectangle, with nothing tying it to a terminal that starts at row 10.

With the new check the same input is turned away before any cell is read. The rows left are 25 minus 10, which is 15, and 15 is less than 20, so the constructor throws IndexOutOfRangeException with the text "Terminal block at row 10 needs 20 rows, but only 15 are left in the table." Somebody maintaining the spreadsheet can act on that: it names the position, the expected length and the shortfall.

The boundary deserves care, since an off-by-one here would reject a good last terminal. With 30 rows and a start of 10, exactly 20 rows remain, the comparison is strictly less than, and the block is accepted; Credits is then read from row 29, the last one. With 29 rows only 19 remain and the block is rejected. Today that second case also fails, because Credits asks for row 29 of a table whose last index is 28. No input that loads successfully now can start failing.

I could simply write 19 or 20 into the condition, but that repeats the very weakness I am fixing. The length of the block is currently implied by numbers scattered through the reads, and a bare literal in the guard would drift away from them as soon as somebody inserts a row. I prefer to name the starting offset of each numeric group and derive the block length from the last group, as ParametersRow plus three. The guard and the reads of Arg, Ant and Credits then rest on the same constant.

One constant per row would be excessive. The coordinates and the rectangle are consecutive rows, so a starting offset per group plus a small step reads naturally: Element1Row, Element1Row + 1, Element1Row + 2. The resulting indices are the same as before: 5 to 7, 9 to 11, 13 to 16 and 17 to 19. The column stays 1 for all of these, and ParseFloat is still called on the same cells in the same order.

The wave table also belongs to the block. It is built from startRowIndex + 2 with 15 rows, so by the comment beside it a start of 10 covers rows 12 to 26, meaning offsets 2 to 16. That lies inside the 20 rows, so the single length check covers it and no separate maximum is needed. I give its offset a name alongside the others so the layout can be read in one place, and leave the column 5 and the count 15 as they are.

Another route would be to wrap the reads in a try block and translate whatever the collection throws. I do not like it here: it would also catch a missing cell within an existing row, or an error raised inside CreepWaveTable, and report those as a short table, which would be wrong. Returning a half-filled item is worse still, because a terminal with zero Credits or an empty drag area would look like legitimate data.

I keep the existing first check separate and unchanged, so a negative start or one past the end still gives the same plain IndexOutOfRangeException. Keeping it first also means that the count of remaining rows is always at least one when it is computed, so the message can never show a zero or negative number. The null check on range stays ahead of both.

For callers, TerminalTable constructs an item for a given index and adds it to itself. Successful loads are unaffected there. The one visible difference is the exception type and text for an incomplete block, so it is worth checking that nothing upstream catches the collection's own exception on purpose; that seems unlikely given the documented contract. The documentation also needs to mention the short block, and its first sentence should say that a start equal to the row count is rejected too, since the condition already uses greater-or-equal.

A test should pin both sides of the boundary: a table with exactly 20 rows from the start loads and yields the expected Credits, and one with 19 throws IndexOutOfRangeException whose message carries the start, 20 and 19. It should also use a distinct number in every cell of column 1 and compare Element1, Element2, DragLimit, Arg and Ant, which would expose any slip in the named offsets. A negative start and a start equal to the row count complete the set.

@@ -11,6 +11,36 @@
     /// </summary>
     public class TerminalTableItem : GoogleDocsTableItem
     {
+        /// <summary>
+        /// Смещение первой строки таблицы спавнов от начала блока терминала.
+        /// </summary>
+        private const Int32 CreepWavesRow = 2;
+
+        /// <summary>
+        /// Смещение первой строки координат элемента 1 от начала блока терминала.
+        /// </summary>
+        private const Int32 Element1Row = 5;
+
+        /// <summary>
+        /// Смещение первой строки координат элемента 2 от начала блока терминала.
+        /// </summary>
+        private const Int32 Element2Row = 9;
+
+        /// <summary>
+        /// Смещение первой строки зоны перемещения от начала блока терминала.
+        /// </summary>
+        private const Int32 DragLimitRow = 13;
+
+        /// <summary>
+        /// Смещение первой из трёх последних строк блока: Arg, Ant и Credits.
+        /// </summary>
+        private const Int32 ParametersRow = 17;
+
+        /// <summary>
+        /// Количество строк, которое занимает описание одного терминала.
+        /// </summary>
+        private const Int32 BlockRowCount = ParametersRow + 3;
+
         /// <summary>
         /// Заголовок с внутренним идентификатором терминала.<para/>
         /// Например, "TERMINAL_SHOUTH".
@@ -69,15 +99,25 @@
         /// <param name="range">Таблица, в которй находятся описания терминалов.</param>
         /// <param name="startRowIndex">Индекс первой строки, с котороый нужно начинать чтение таблицы.</param>
         /// <exception cref="IndexOutOfRangeException">
-        /// <para><paramref name="startRowIndex"/> меньше нуля или больше количества строк в таблице.</para>
+        /// <para><paramref name="startRowIndex"/> меньше нуля, равен количеству строк в таблице или больше него.</para>
+        /// <para>Начиная с <paramref name="startRowIndex"/>, в таблице осталось меньше строк,
+        /// чем занимает описание терминала.</para>
         /// </exception>
         public TerminalTableItem(TableRange range, Int32 startRowIndex)
         {
-            // The bounds check only covers the first row; reading rows up to startRowIndex + 19
-            // still throws from the list indexer if the block is shorter.
             if (range == null) throw new ArgumentNullException("range");
 
             if (startRowIndex < 0 || startRowIndex >= range.Rows.Count) throw new IndexOutOfRangeException();
+
+            // The whole block has to fit, not only its first row. The waves end above the last
+            // row of the block, so this covers them as well.
+            var availableRows = range.Rows.Count - startRowIndex;
+            if (availableRows < BlockRowCount)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "Terminal block at row {0} needs {1} rows, but only {2} are left in the table.",
+                    startRowIndex, BlockRowCount, availableRows));
+            }
 
             // A terminal is a fixed vertical block: the title, Russian and English names in column
             // 0 of the first three rows, then numeric values in column 1.
@@ -87,29 +127,29 @@
 
             // Each coordinate sits on its own row: Element1 uses rows +5..+7 and Element2 uses
             // rows +9..+11, with a one-row gap before each group.
-            this.Element1.x = ParseFloat(range.Rows[startRowIndex + 5].Items[1]);
-            this.Element1.y = ParseFloat(range.Rows[startRowIndex + 6].Items[1]);
-            this.Element1.z = ParseFloat(range.Rows[startRowIndex + 7].Items[1]);
+            this.Element1.x = ParseFloat(range.Rows[startRowIndex + Element1Row].Items[1]);
+            this.Element1.y = ParseFloat(range.Rows[startRowIndex + Element1Row + 1].Items[1]);
+            this.Element1.z = ParseFloat(range.Rows[startRowIndex + Element1Row + 2].Items[1]);
 
-            this.Element2.x = ParseFloat(range.Rows[startRowIndex + 9].Items[1]);
-            this.Element2.y = ParseFloat(range.Rows[startRowIndex + 10].Items[1]);
-            this.Element2.z = ParseFloat(range.Rows[startRowIndex + 11].Items[1]);
+            this.Element2.x = ParseFloat(range.Rows[startRowIndex + Element2Row].Items[1]);
+            this.Element2.y = ParseFloat(range.Rows[startRowIndex + Element2Row + 1].Items[1]);
+            this.Element2.z = ParseFloat(range.Rows[startRowIndex + Element2Row + 2].Items[1]);
 
             // Rect fields are set one by one, so width and height are taken as written and not
             // derived from a second corner.
-            this.DragLimit.x = ParseFloat(range.Rows[startRowIndex + 13].Items[1]);
-            this.DragLimit.y = ParseFloat(range.Rows[startRowIndex + 14].Items[1]);
-            this.DragLimit.width = ParseFloat(range.Rows[startRowIndex + 15].Items[1]);
-            this.DragLimit.height = ParseFloat(range.Rows[startRowIndex + 16].Items[1]);
+            this.DragLimit.x = ParseFloat(range.Rows[startRowIndex + DragLimitRow].Items[1]);
+            this.DragLimit.y = ParseFloat(range.Rows[startRowIndex + DragLimitRow + 1].Items[1]);
+            this.DragLimit.width = ParseFloat(range.Rows[startRowIndex + DragLimitRow + 2].Items[1]);
+            this.DragLimit.height = ParseFloat(range.Rows[startRowIndex + DragLimitRow + 3].Items[1]);
 
             // Arg, Ant and Credits are the last three rows of the block, +17..+19.
-            this.Arg = ParseFloat(range.Rows[startRowIndex + 17].Items[1]);
-            this.Ant = ParseFloat(range.Rows[startRowIndex + 18].Items[1]);
-            this.Credits = ParseFloat(range.Rows[startRowIndex + 19].Items[1]);
+            this.Arg = ParseFloat(range.Rows[startRowIndex + ParametersRow].Items[1]);
+            this.Ant = ParseFloat(range.Rows[startRowIndex + ParametersRow + 1].Items[1]);
+            this.Credits = ParseFloat(range.Rows[startRowIndex + ParametersRow + 2].Items[1]);
 
             // The waves are 15 rows read from column 5 onward, starting at row +2. With a start of
             // 10, that covers rows 12..26 and columns 5..7.
-            this.CreepWawes = new CreepWaveTable(range, startRowIndex + 2, 5, 15);
+            this.CreepWawes = new CreepWaveTable(range, startRowIndex + CreepWavesRow, 5, 15);
         }
     }
 }
